When the player's shield or armor modifier is larger than the damage of a hit, being hit makes the player stronger: points are gained, and an empty shield can come back. The armor modifier is also ignored when deciding whether a hit destroys the armor. A hit should never add shield or armor, and armor should only be lost when the reduced damage really uses it up.

PlayerHit subtracts Damage minus a modifier from the shield or the armor, but nothing keeps that difference from going below zero. Once a modifier exceeds the incoming damage, the subtraction becomes an addition. The shield branch makes this worse, because its test, iPlayerShield > Damage - iPlayerShieldModifier, is true even for a shield of 0 when the right-hand side is negative. The armor branch has a second fault: it compares iPlayerArmor with the raw Damage but then deducts the reduced damage, so the modifier counts for the deduction and not for the decision whether the armor survives.

Two inputs show it. With shield 0, armor 15, both modifiers 12 and damage 10, the present lines deduct -2 from the armor, giving 17, and then lift the shield from 0 to 2. That also means the next hit is met by a shield that should be gone. With the new lines both reduced damages are 0, so armor stays 15 and shield stays 0. With shield 0, armor 15, armor modifier 2 and damage 15, the present code sets armor to 0 because 15 is not greater than 15, although only 13 points should get through; the new code leaves 2.

I want the reduced damage worked out once per modifier, floored at 0, and then used for both the decision and the deduction. A small private helper, DamageTaken, does that for shield and armor alike, so the two cannot drift apart again. After that, each value is simply Math.Max(0, value - damage), which replaces the paired comparisons. I considered capping the modifiers themselves, but whether a modifier is too large depends on the individual hit, so the limit belongs where the hit is applied. I also considered letting every hit cost at least one point. That would be a new balance rule: today a modifier equal to the damage already lets a shield take nothing, and a floor of 0 simply continues that for larger modifiers.

The order of the two steps has to stay. Armor is handled first and only when the shield is already 0, so the hit that empties the shield still spares the armor. Shield 5, shield modifier 3 and damage 10 therefore still end at shield 0 with armor untouched. Ordinary shield hits keep their result too: shield 100, modifier 3 and damage 10 still give 93. The signature does not change, so callers need nothing new. The method's summary does need correcting, because its statement that damage 15 or more destroys the armor in the example becomes 17 or more.

A test should pin down a modifier above, equal to and below the damage, for shield and armor separately, and check that an empty shield stays empty. At the armor boundary, with armor 15 and modifier 2, damage 16 should leave 1 and damage 17 should leave 0. One more case should confirm that the hit which breaks the shield does not reach the armor.

@@ -593,20 +593,19 @@
         }
         /// <summary>
         /// Armor is only touched when the shield was already 0 before this hit, because the armor
-        /// lines test the shield before it is reduced, so the hit that empties the shield spares
+        /// line tests the shield before it is reduced, so the hit that empties the shield spares
         /// the armor. Example: shield 0, armor 15, armor modifier 2 and damage 10 give armor 15 - 8
-        /// = 7; damage 15 or more sets armor to 0. With shield 100, shield modifier 3 and damage
-        /// 10, the shield drops to 93.
+        /// = 7; damage 17 or more sets armor to 0. With shield 100, shield modifier 3 and damage
+        /// 10, the shield drops to 93. A modifier larger than the damage absorbs the hit
+        /// completely; it never adds shield or armor.
         /// </summary>
         public static void PlayerHit(int Damage)
         {
-
-            if (iPlayerShield == 0 && iPlayerArmor > Damage) iPlayerArmor -= Damage - iPlayerArmorModifier;
-            else if (iPlayerShield == 0) iPlayerArmor = 0;
-            if (iPlayerShield > Damage - iPlayerShieldModifier)
-                iPlayerShield -= Damage - iPlayerShieldModifier;
-            else
-                iPlayerShield = 0;
+            int ShieldDamage = DamageTaken(Damage, iPlayerShieldModifier);
+            int ArmorDamage = DamageTaken(Damage, iPlayerArmorModifier);
+
+            if (iPlayerShield == 0) iPlayerArmor = Math.Max(0, iPlayerArmor - ArmorDamage);
+            iPlayerShield = Math.Max(0, iPlayerShield - ShieldDamage);
         }
 
         /// <summary>
@@ -637,6 +636,15 @@
         public static void PlayerGotDrone()
         {
             bPlayerHasDrone = true;
+        }
+
+        /// <summary>
+        /// Damage left after the modifier is taken off, never below 0: damage 10 with modifier 3
+        /// gives 7, with modifier 12 it gives 0.
+        /// </summary>
+        static int DamageTaken(int Damage, int Modifier)
+        {
+            return Math.Max(0, Damage - Modifier);
         }
 
         /// <summary>
